The flower buttons' "Selected" highlight promises picks that will not happen. It lights up on any press of an enabled button, even when the selection is already full and the click will be refused. It also stays lit after a finger or left mouse press slides off the button, and stays on if the button is deactivated mid-press. Players should see the highlight only when the flower can be picked as they press it or slide back onto it, and it should go out as soon as the press leaves, ends or is interrupted. Which clicks count as picks must not change.

The highlight and the pick are decided by two different rules today. OnPointerDown calls SetSelectedVisual(true), and the only thing that can stop it is a button that is not interactable. OnPointerClick asks more: there must be an owner, the owner must not report a full selection, and the button must be interactable. Whenever those rules disagree, the player sees a lit flower that does nothing on release.

The clearest case is a full selection. Take a configured, interactable button whose owner returns true from IsSelectionFull. Under the present lines a press turns the "Selected" child on, the release turns it off, and the click returns at the IsSelectionFull check. The player gets the same feedback as for a successful pick, and nothing is picked.

The second case is sliding. The component handles down, up and click, and nothing tells it that the pointer has left. Say finger 0 goes down on the button, moves away and lifts elsewhere. The child is shown at the press and stays shown for the whole time the finger is elsewhere, until the up event arrives. The event system raises no click for that release, so the highlight is wrong from the moment the finger leaves.

The third case is interruption. The event system does not deliver events to inactive objects, so a button deactivated during a press never gets its pointer up. The child keeps its own active flag and appears lit when the button comes back, until something hides it. Configure would do that, but a reactivation without Configure would not.

The root of the first case is the duplicated decision, so I want one private predicate, CanBePicked, that both the press and the click consult. It checks the owner, then IsSelectionFull, then the Button, in the same order the click uses now. For a configured button with a Button component, the set of accepted clicks is therefore exactly what it is today. The alternative is to copy the full-selection check into OnPointerDown, but that leaves two lists of conditions to drift apart again.

There is one small difference for an object without a Button. The present click guards against a null button and then dereferences it anyway, so it would throw. The predicate simply answers false. Configure still dereferences the Button directly and fails loudly on such an object, which is the right place to find out about a broken setup, so I leave that alone.

For sliding I add the enter and exit handlers from the same event interfaces family. Enter and exit also fire for plain hovering, so they must not touch the highlight unless a press is in progress. That calls for remembering the press. A bool would be enough for one mouse, but on a touch screen a second finger gliding across the button would then switch the first finger's highlight on or off. I store the pointer id instead and react only when the event's id matches. Mouse ids are negative, so a magic value such as -1 would collide with a real pointer, and a nullable int avoids that.

Running finger 0 through the new lines: the press stores 0 and shows the child, because CanBePicked is true. The exit with id 0 hides it. If the finger returns, the enter with id 0 asks CanBePicked again and shows it. If it lifts outside, the up event matches 0 and clears the press. In the full-selection example, the press stores the id but CanBePicked is false, so the child stays hidden and the click is refused as before.

When two fingers hold the same button, I let the latest press own the highlight. If the earlier finger lifts, its id does not match and the highlight stays for the finger still down. If that earlier release is also a click, it picks the flower and disables the button, so the click handler must drop the remembered press too. Otherwise the other finger would keep a picked flower lit. That clearing happens before the owner is told, next to the line that disables the button.

This exposes a trap in SetSelectedVisual. It refuses every change while the button is not interactable, including hiding. Clearing right after setting interactable to false would therefore do nothing, and a button switched off in the middle of a press could keep its highlight. Showing is now governed by CanBePicked, which already includes interactable, so the early return no longer protects anything and I take it out. Hiding then always works.

The interruption case is covered by OnDisable, which ends the press and hides the child. Configure also ends any remembered press instead of only hiding the child, so a stale id cannot light a freshly configured button through a later enter event. Both go through one helper, ClearPress. If the child has already been destroyed during teardown, the existing null check on selectedObject covers it.

Some limits are deliberate. The pickable check runs at the press and on re-entry, not every frame, so if another finger takes the last slot while this one is held still, the highlight lasts until the pointer moves off or lifts. Polling in Update on every flower button seems a poor price for that. With the standard mouse module, hover events probably carry the left button's id, so a right-button hold would keep its highlight until release, as it does now.

For the rest of the program nothing changes in shape. GameStep_1 fetches the component and calls Configure(this), and the scene setup assigns flowerType; both members keep their names and signatures. IsSelectionFull is now also asked on presses and on re-entry during a press. It is probably a plain query, but it is worth confirming that it has no side effects.

Tests should pin the agreement between highlight and pick. A press with a full owner leaves the child inactive, and a press with room activates it. An exit with the same pointer id hides it, a matching enter shows it again, and an enter or exit with another id changes nothing. Hovering without a press never shows it. Deactivating and reactivating the object during a press leaves the child hidden. Finally, with ids 0 and 1 both down, an up and click from 0 should notify the owner once, leave the button non-interactable and leave the child off.

@@ -1,7 +1,9 @@
 /*
  * Makes one flower button for Step 1 selection. When the object wakes, its flower type may be
  * replaced by a number parsed from the object's name. Configure links the button to its owner,
- * enables it and hides its "Selected" child. Pressing shows that child and releasing hides it. A
+ * enables it and hides its "Selected" child. That child is shown when a pointer presses, or slides
+ * back over, a button that can still be picked. It is hidden when that pointer slides off or is
+ * released, when the flower is picked, and when this component is disabled. A
  * click is passed to the owner only while the owner still has room and this button is still
  * interactable. A successful click then disables the button, so each button can be picked once per
  * Configure.
@@ -13,12 +15,17 @@
 namespace HwajeonGame
 {
     public class HwajeonFlowerButtonInput : MonoBehaviour,
-        IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+        IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         private Transform selectedObject;
 
         [SerializeField] public HwajeonFlowerType flowerType;
         private GameStep_1 _owner;
+
+        // Pointer whose press drives the highlight, or null when there is none. Mouse pointer ids
+        // are negative, so -1 cannot stand for "none".
+        private int? _pressPointerId;
 
         private void Awake()
         {
@@ -27,13 +34,19 @@
             TryResolveFlowerTypeFromName();
         }
 
+        private void OnDisable()
+        {
+            // A deactivated object receives no pointer-up, so the press has to end here.
+            ClearPress();
+        }
+
         public void Configure(GameStep_1 owner)
         {
             _owner = owner;
             selectedObject = transform.Find("Selected");
             Button button = GetComponent<Button>();
             button.interactable = true;
-            SetSelectedVisual(false);
+            ClearPress();
         }
 
         private void TryResolveFlowerTypeFromName()
@@ -57,47 +70,74 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            SetSelectedVisual(true);
+            // With several fingers on the same button, the latest press owns the highlight.
+            _pressPointerId = eventData.pointerId;
+            SetSelectedVisual(CanBePicked());
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            SetSelectedVisual(false);
+            if (_pressPointerId == eventData.pointerId)
+            {
+                ClearPress();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Plain hovering, or another finger, does not touch the highlight.
+            if (_pressPointerId == eventData.pointerId)
+            {
+                SetSelectedVisual(CanBePicked());
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The press is kept, so sliding back can show the highlight again.
+            if (_pressPointerId == eventData.pointerId)
+            {
+                SetSelectedVisual(false);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (_owner == null)
-            {
-                return;
-            }
-
-            if (_owner.IsSelectionFull())
-            {
-                return;
-            }
-
-            Button button = GetComponent<Button>();
-            if (button != null && !button.interactable)
+            if (!CanBePicked())
             {
                 return;
             }
 
             // Disabled before notifying the owner, so a second click cannot select the same flower
             // twice.
-            button.interactable = false;
+            GetComponent<Button>().interactable = false;
+            // Another finger may still be holding this button.
+            ClearPress();
             _owner.OnFlowerClicked(this);
+        }
+
+        /// <summary>
+        /// True when a click on this button would pick its flower right now.
+        /// </summary>
+        private bool CanBePicked()
+        {
+            if (_owner == null || _owner.IsSelectionFull())
+            {
+                return false;
+            }
+
+            Button button = GetComponent<Button>();
+            return button != null && button.interactable;
+        }
+
+        private void ClearPress()
+        {
+            _pressPointerId = null;
+            SetSelectedVisual(false);
         }
 
         private void SetSelectedVisual(bool active)
         {
-            Button button = GetComponent<Button>();
-            // A disabled button ignores highlight changes.
-            if (button != null && !button.interactable)
-            {
-                return;
-            }
-
             if (selectedObject != null)
             {
                 selectedObject.gameObject.SetActive(active);
